The Polyester smooth family factory accepts a product list that names the same product twice. The list is kept by hand, so a copied or badly merged entry is an easy slip, and today it goes to the base class as if it were a valid family, with nothing in this factory to say so. Making a factory from such a list should fail with an error that names every repeated product, whether the constructor or CreateFactory is used. A list without repeats must give the same products in the same order as now.

The factory keeps its products in a static list called derived, and the public constructor hands the base class derived.ToArray(). That call copies whatever the list holds, in order, and asks nothing about the contents. The comment on the static constructor tells a maintainer that a new product needs an entry in the list, but it does not say that one entry is the limit, and no code in the constructor enforces it.

The weakness is therefore in the input that this class itself supplies. The header speaks of 17 derived products, and the list is edited by hand. A line pasted twice, or a merge that keeps both sides, compiles cleanly because two constructions of the same class are perfectly legal C#. The family then reaches the base class with two separate objects for one product, and nobody is told at the point where the mistake sits.

I cannot settle from this class what the base class does with such a pair. It may keep both, take the first, or object in its own way, and that still has to be checked. Extension methods such as GetPE016 and GetPU845 fetch one specific product from this factory, so a family holding two of the same product is at best ambiguous for them. Either way the factory is the one place that knows the list is its own, and it is the right place to refuse it.

I treat two entries as the same product when their runtime type is the same. Each product is its own class, and the list creates one object per entry, so comparing references would never find a repeat. Comparing some product number would lean on members of ZENBEZAProduct that I would have to verify first. GetType is always there and matches the slip I want to catch, the same class written twice. A class that derives from another listed product counts as a different type, which is what I want.

The next question is where to check. The static constructor is tempting because it runs once, but an exception thrown there reaches the caller wrapped in a TypeInitializationException, and the type stays unusable with that wrapper for the rest of the process. The helpful text would be buried one level down. If the check runs while the public constructor prepares its argument for base, the caller gets the InvalidOperationException itself. The price is one pass over a short list for each factory made, which I accept.

CreateFactory only calls the public constructor, so it needs no check of its own. It is also what gets registered with the agent as the delegate that makes the factory, so the error will probably appear when the agent first asks for this factory and not at registration. Its signature stays as it is, and the registration still compiles. I document the exception on both members, because either one can now throw it.

The work goes into a private static method, CopyCheckedProducts, which a base initializer is allowed to call. It takes the same ToArray copy as before, walks that copy with a set of the types already seen, and returns the copy if nothing repeats. The base class thus still gets a separate array with the same references in the same order. Silently dropping the second entry would be the other option, but that would hide a mistake in the source, and perhaps the pasted line was meant to be a different product that is now missing.

Take a list made of new PE016(), new PU845() and new PE016(). Under the present lines, derived.ToArray() gives an array of three elements and the base class receives all three, with two distinct PE016 objects among them. Under the new lines the third element fails to enter the set, its name is recorded, and the constructor throws with the text "PolyestersmoothFamilyFactory lists a product more than once: PE016." A list of just PE016 and PU845 gives the same two-element array before and after.

I want all repeats reported in one go, so that a bad merge is repaired in one pass. With the entries PE016, PU845, PE016, PU845, PE016 the message ends in "PE016, PU845.", each name once, in the order in which the repeats turn up. The third PE016 adds nothing, because its name is already recorded. An empty list has no repeats and passes through as an empty array, as it does today; whether an empty family makes sense is a separate matter.

A test should pin down that both the constructor and CreateFactory succeed with the list as it stands, which also confirms that no repeat is in there already. The failing path is harder to reach from outside, since derived is private and static; a test would probably have to swap the field through reflection and restore it afterwards. It should then check the exception type and that every repeated name appears exactly once. The comments on the static constructor and on the field also need to follow, as one should now ask for exactly one entry and the other should mention the check.

@@ -3,6 +3,8 @@
  * the 17 derived products once. Every factory instance, whether made by the public constructor or
  * by CreateFactory, passes the base class that same family and a fresh array holding those same
  * product objects. The name and number it reports repeat the values in its class attribute.
+ * If the product list names the same product type more than once, no factory can be made: the
+ * constructor throws and names the repeated types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,10 @@
     {
         /// <summary>
         /// This runs once, before the type is first used, so each product is constructed a single
-        /// time and shared by every factory instance. A product added to the family needs an entry
-        /// in this list.
+        /// time and shared by every factory instance. A product added to the family needs exactly
+        /// one entry in this list. A repeated entry is not reported here but by the public
+        /// constructor, because an exception thrown here would reach the caller wrapped in a
+        /// <see cref="System.TypeInitializationException"/>.
         /// </summary>
         static PolyestersmoothFamilyFactory()
         {
@@ -53,12 +57,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PolyestersmoothFamilyFactory"/> class.
         /// </summary>
-        public PolyestersmoothFamilyFactory() : base(family, derived.ToArray()){}
+        /// <exception cref="System.InvalidOperationException">
+        /// The product list of the family names a product type more than once.
+        /// </exception>
+        public PolyestersmoothFamilyFactory() : base(family, CopyCheckedProducts()){}
 
         /// <summary>
         /// Creates Polyester smooth factory instance.
         /// </summary>
         /// <returns> Polyester smooth factory. </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The product list of the family names a product type more than once.
+        /// </exception>
         public static ProductProfileFactory CreateFactory()
         {
             return new PolyestersmoothFamilyFactory();
@@ -95,10 +105,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the product list for the base class and refuses a list with repeated products.
+        /// Two entries are the same product when their runtime types are equal, since every entry
+        /// is an object of its own. All repeated types are named in one message.
+        /// </summary>
+        /// <returns> A new array with the listed products in their listed order. </returns>
+        private static ZENBEZAProduct[] CopyCheckedProducts()
+        {
+            ZENBEZAProduct[] products = derived.ToArray();
+            HashSet<System.Type> seen = new HashSet<System.Type>();
+            List<string> repeated = new List<string>();
+
+            foreach (ZENBEZAProduct product in products)
+            {
+                System.Type type = product.GetType();
+                // A third entry of the same type must not put its name in the message again.
+                if (!seen.Add(type) && !repeated.Contains(type.Name))
+                {
+                    repeated.Add(type.Name);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} lists a product more than once: {1}.",
+                    typeof(PolyestersmoothFamilyFactory).Name,
+                    string.Join(", ", repeated)));
+            }
+
+            return products;
+        }
+
         private static ProductFamily family;
         /// <summary>
-        /// The public constructor copies this list with ToArray, so the base class gets a separate
-        /// array of the same product references rather than this list.
+        /// The public constructor passes on a checked copy of this list, so the base class gets a
+        /// separate array of the same product references rather than this list.
         /// </summary>
         private static IList<ZENBEZAProduct> derived;
     }
